Boss 009's collision sleep state reaches only one of its collision parts. If several rigidbody objects in the prefab carry a cChaseCollision, just the last one found follows the behaviour's CollisionSleep. The rest keep whatever state they had, so the boss can still be hit, or can hit, through parts that should be asleep. Parts that are inactive when the boss enters are missed as well.

Every cChaseCollision on a rigidbody object of the boss should follow CollisionSleep each frame, including during wall attacks. If one part is destroyed, the others should keep following.

The fault is in how the boss remembers its collision parts. EntryEnemy walks all the rigidbodies of the clone, and whenever one of them has a cChaseCollision it stores that body's game object in m_collision. That is a single field, so each match overwrites the one before, and when the loop ends only the last match is known.

UpdateEnemy then works from that one object. It checks m_collision against null, fetches the cChaseCollision from it and copies m_Behaviour.CollisionSleep into m_Sleep. Nothing in this block touches any other part, so a part that loses the overwrite in the loop never hears about the sleep state from here.

A concrete case: the clone has three rigidbody objects with a cChaseCollision, found in the order body, left arm, right arm, all starting with m_Sleep false. The behaviour sets CollisionSleep to true. With the present lines m_collision is the right arm, so after the frame the right arm has true while the body and left arm still have false. With the new lines all three are held and all three have true after the same frame. When CollisionSleep goes back to false, all three wake together.

If there is only one such part, which may be how the prefab is set up today, the list holds one entry and that entry gets the same value as before. With no such part the list is empty, the loop body never runs and CollisionSleep is not read, which matches the null check skipping the block now. So the simple setups keep their result and only those with more parts change.

The natural repair is to keep a collection instead of a single reference. I considered leaving the field alone and searching the clone's children again every frame, which would also reach every part. That repeats a hierarchy search on each update for a set that is settled at entry, and it would also pick up collision components attached later for other purposes. Gathering once, at the point where the loop stands now, keeps the choice of parts where it is already made.

I store the cChaseCollision components themselves, not their game objects. The update only needs m_Sleep, and the component is already in hand while gathering. The present code looks the component up again each frame, which would matter only if something swapped the component on a live object. I think that is unlikely, but it is worth a quick search for code that adds or removes cChaseCollision at run time.

There are two smaller holes in the same search. GetComponentsInChildren without an argument skips inactive objects, so an attack part that is switched off at entry and switched on later is never recorded. Passing true includes it, and it then already has the right flag when it becomes active. Also, GetComponent returns one component even when an object carries two, so I use GetComponents and add each result.

I keep the requirement that the part sits on an object with a Rigidbody. That is the rule the present loop applies, and a cChaseCollision without a body may be there for some other reason. Widening the rule would change which components this class controls beyond what the problem calls for. The rigidbodies themselves stay untouched, as the comment in the loop already promises.

A list brings one risk that the single field does not have: it can grow. If EntryEnemy builds a second clone on the same instance, the old field is simply overwritten, whereas a list would hold the parts of both clones. The gathering method therefore clears the list before it searches, so what it holds always belongs to the clone built most recently.

Destroyed parts need care too. The present check on m_collision probably also covers a destroyed object, since Unity makes a destroyed object compare equal to null. With several parts that check has to be made for each entry, otherwise one destroyed part would either throw or keep the later ones from being updated. The loop skips such an entry and goes on. As an example, if the left arm of the three is destroyed while CollisionSleep is true, the body and right arm still receive true.

The place of the update inside UpdateEnemy matters. It runs before the return taken when m_Type is eAIType.AI_WALL_ATTACK, so the flag follows the behaviour during a wall attack although the position copy is skipped. I leave the call exactly there and keep the comment that says so, because moving it below the return would freeze the parts for the length of an attack.

As for the rest of the program, m_collision is private, so no other class can depend on it and replacing it is safe. I know that cBoss009Behaviour reads m_tail_End, m_MuzzleL and m_MuzzleR from this boss; those public members are not involved. The description at the top speaks of one rigidbody object and of that collision object, so it has to be reworded to speak of all the parts, and the field's summary likewise.

One effect is visible in play and deserves a look at the prefab. Any part that stays awake today merely because it loses the overwrite will now sleep whenever the behaviour asks for it. I take that to be the intent, since CollisionSleep belongs to the boss behaviour as a whole and names no particular part. If some part is meant to stay awake always, it would need its own rule, and nothing in these lines suggests that such a part exists.

A test should build a clone with at least three collision parts, one of them inactive at entry and one object carrying two components, then toggle CollisionSleep and check every m_Sleep after one UpdateEnemy in each direction. It should repeat the check with m_Type set to AI_WALL_ATTACK, and again after destroying one part. A last case enters the boss twice and confirms that only the second clone's parts follow the flag.

@@ -1,12 +1,13 @@
 /*
  * Builds and updates a chase-scene boss from a prefab shared by all instances through a static
  * field. EntryEnemy clones the prefab under the given parent and records the signal and hip
- * children. It creates empty anchor objects under the tail and both hands, and records the
- * rigidbody object that carries a cChaseCollision. Interpolation and detection mode come from the
- * boss behaviour, and collision is set up on the hip object. Each frame, UpdateEnemy runs the base
- * update and lock-on and passes the behaviour's CollisionSleep to that collision object. After
- * that it copies the position values unless a wall attack is running.
+ * children. It creates empty anchor objects under the tail and both hands, and gathers every
+ * cChaseCollision that sits on a rigidbody object of the clone. Interpolation and detection mode
+ * come from the boss behaviour, and collision is set up on the hip object. Each frame, UpdateEnemy
+ * runs the base update and lock-on and passes the behaviour's CollisionSleep to all of the gathered
+ * collision parts. After that it copies the position values unless a wall attack is running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rebirth1.Sys;
 
@@ -48,10 +49,11 @@
         private cBoss009Behaviour m_Beh;
 
         /// <summary>
-        /// The last rigidbody object under the clone that also has a cChaseCollision; UpdateEnemy
-        /// drives its sleep flag.
-        /// </summary>
-        private GameObject m_collision;
+        /// Every cChaseCollision found on a rigidbody object of the latest clone, inactive objects
+        /// included; UpdateEnemy drives the sleep flag of each one. Empty until EntryEnemy has
+        /// built a clone.
+        /// </summary>
+        private readonly List<cChaseCollision> m_SleepCollisions = new List<cChaseCollision>();
 
         public cChaseBoss009(GameObject obj) : base(obj)
         {
@@ -184,20 +186,9 @@
                             }
                         }
 
-                        Rigidbody[] bodys = m_Object.GetComponentsInChildren<Rigidbody>();
-                        foreach (Rigidbody body in bodys)
-                        {
-
-                            // Rigidbody settings are left as the prefab has them; only the
-                            // collision object is recorded, and with several such objects the last
-                            // in the list wins.
-                            cChaseCollision c = body.gameObject.GetComponent<cChaseCollision>();
-                            if (c != null)
-                            {
-                                m_collision = body.gameObject;
-                            }
-
-                        }
+                        // Rigidbody settings are left as the prefab has them; only the collision
+                        // parts are gathered, so that UpdateEnemy can drive all of their sleep flags.
+                        CollectSleepCollisions(m_Object);
 
                         // Interpolation and detection mode are taken from the behaviour instead of
                         // the fixed values the other bosses use.
@@ -228,6 +219,32 @@
         }
 
         /// <summary>
+        /// 当たり判定の収集
+        /// Gathers every collision part of a new clone whose sleep flag must follow the behaviour.
+        /// </summary>
+        /// <param name="root">The clone to search; the root object itself is searched too.</param>
+        private void CollectSleepCollisions(GameObject root)
+        {
+            // A second entry builds a new clone, so the parts of an earlier one must not stay in
+            // the list.
+            m_SleepCollisions.Clear();
+
+            // Inactive objects are searched as well: a part that is switched on later in the fight
+            // has to follow the sleep flag like the others.
+            Rigidbody[] bodys = root.GetComponentsInChildren<Rigidbody>(true);
+            foreach (Rigidbody body in bodys)
+            {
+                // One object may carry several parts. Their order does not matter, because all of
+                // them receive the same value.
+                cChaseCollision[] cols = body.gameObject.GetComponents<cChaseCollision>();
+                foreach (cChaseCollision col in cols)
+                {
+                    m_SleepCollisions.Add(col);
+                }
+            }
+        }
+
+        /// <summary>
         /// 更新Ａ
         /// </summary>
         private void UpdateA(float px, float pz)
@@ -248,13 +265,9 @@
             UpdateLockOnBoss(15);
 
             // 当たり判定の更新
-            if (m_collision != null)
-            {
-                // Looked up every frame from the stored object. This runs before the wall-attack
-                // return, so the sleep flag follows the behaviour during wall attacks too.
-                cChaseCollision col = m_collision.GetComponent<cChaseCollision>();
-                col.m_Sleep = m_Behaviour.CollisionSleep;
-            }
+            // This runs before the wall-attack return, so the sleep flags follow the behaviour
+            // during wall attacks too.
+            UpdateCollisionSleep();
 
             // During a wall attack, m_X, m_Y and m_Z keep their last values.
             if (m_Type == eAIType.AI_WALL_ATTACK) return;
@@ -263,5 +276,21 @@
             m_Y = m_Behaviour.m_Y;
             m_Z = m_Behaviour.m_Z;
         }
+
+        /// <summary>
+        /// 当たり判定のスリープ更新
+        /// Passes the behaviour's CollisionSleep to every collision part gathered by EntryEnemy.
+        /// </summary>
+        private void UpdateCollisionSleep()
+        {
+            foreach (cChaseCollision col in m_SleepCollisions)
+            {
+                // A part may be destroyed while the boss is still running; the remaining parts
+                // must keep following the flag.
+                if (col == null) continue;
+
+                col.m_Sleep = m_Behaviour.CollisionSleep;
+            }
+        }
     }
 }
